An increase-velocity dash has no time limit: once started, it keeps the hero fast and shrunk until something releases or force-stops it. Designers need an optional maximum length for this mode, counted in unpaused seconds, with existing heroes staying unlimited unless it is set.

The two dash modes end in different ways. The directional one has a coroutine that counts unpaused time and finishes the dash by itself. The increase-velocity one raises the motor speed, shrinks the hero, fires OnDash and then waits for ReleaseDash or ForceStop. The tuning values next to it are _increaseVelocityDashSpeed and _heroSize, so a designer can say how fast this dash is and how small the hero gets but not how long it may last.

I'll add a serialized limit beside the speed, defaulting to 0, which means no limit. That way, heroes already set up keep their present behaviour. Reusing _direcionalDashDuration is tempting but wrong: it would impose a limit on every existing hero and tie together two modes that are tuned separately. When the limit runs out, the dash should end through ReleaseIncreaseVelocityDash, the release path for this mode, rather than through FinishDash directly, which by the header only clears the flag, raises OnDashFinish and restarts the cooldown.

The awkward case is a dash that ends early. The hero controller calls both Dash.ReleaseDash() and Dash.ForceStop(), so the timer must not finish a dash that is already over; it checks _dash in its loop and again before releasing. With a very short cooldown, a new dash could begin before the old timer wakes up and sees the flag down, so I stop any leftover timer by name before starting another. Paused frames add nothing, as in the directional mode. The hero's scale still has to be checked: whatever restores it probably reacts to the finish event, but if it hangs on the release input instead, a dash that times out would leave the hero small.

With a limit of 1 and steady frames of 0.25 s, a held dash today goes on indefinitely; with the limit it counts four unpaused frames and then releases. With the limit at 0, or negative, no timer starts and the dash still waits for a release. Tests should pin down both cases, plus a pause in mid-dash that postpones the end, and an early release followed by a second dash that gets its full time.

@@ -3,8 +3,8 @@
  * is active and the cooldown timer _cTime has reached _dashCooldown. A directional dash pushes the
  * motor with a force along the input, then a coroutine counts unpaused time and ends it. An
  * increase-velocity dash raises the motor speed and shrinks the hero, and it lasts until
- * ReleaseDash or ForceStop. Every finish goes through FinishDash, which clears the flag, raises
- * OnDashFinish and restarts the cooldown count.
+ * ReleaseDash, ForceStop or its optional time limit. Every finish goes through FinishDash, which
+ * clears the flag, raises OnDashFinish and restarts the cooldown count.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,8 @@
     [SerializeField] private float _direcionalDashDuration = 0.18f;
 
     [SerializeField] private Vector2 _increaseVelocityDashSpeed = new Vector2(3, 3);
+    // Longest an increase-velocity dash may last, in unpaused seconds; zero or less means no limit.
+    [SerializeField] private float _increaseVelocityDashMaxDuration = 0f;
     /// <summary>
     /// The hero scale during an increase-velocity dash; ChangeHeroSize also compares against it to
     /// skip a repeated resize.
@@ -135,6 +137,24 @@
         
         OnDash.Setup(Vector2.zero);
         OnDash.Trigger();
+
+        // A timer left by a dash that was released early must not cut this one short.
+        StopCoroutine(nameof(LimitIncreaseVelocityDash));
+        if (_increaseVelocityDashMaxDuration > 0)
+            StartCoroutine(nameof(LimitIncreaseVelocityDash));
+    }
+
+    private IEnumerator LimitIncreaseVelocityDash()
+    {
+        var curTime = 0f;
+        while (_dash && curTime < _increaseVelocityDashMaxDuration)
+        {
+            if (!GameEnvironment.Paused)
+                curTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        if (_dash)
+            ReleaseIncreaseVelocityDash();
     }
 
     public void ReleaseDash()
